When a route handshake turns away a control message or a checkpoint install, the caller gets only a bare false. A message from another session, a truncated payload, a leftover from an older generation and a reply that arrives too early all look identical, and so do an install for the wrong checkpoint and one that the installer itself declined. Callers need to be able to read why the latest such call was refused, including after the route has been aborted over it. What is accepted or refused, and the messages exchanged, must stay as they are.

ReceiveControl answers with a bool, and that bool carries a lot of different news. The first condition alone folds four checks into one: the session tag, a generation of zero, the lane and the payload length. After parsing, an empty checkpoint id gives the same false. Then a second folded condition covers a generation that differs, a checkpoint that differs and a message of our own still sitting in _pending. Finally the method ends in a plain return false for anything that matched no step.

InstallCheckpoint has the same shape. It returns false for a host, for the wrong phase, for a generation or checkpoint that is not the one held, and again when the install callback itself says no. The last case is special, because its summary says the phase stays AwaitCheckpoint and the step can be retried. A caller that gets false cannot tell that retryable case from a call that was simply wrong.

This matters because PacketSession branches on both results with a plain negated test. Whatever it does next, it has nothing to report beyond the fact that something was refused. The handshake knows the exact cause at the moment it refuses and then throws it away, so this is where the cause should be kept.

I want the reason to sit beside the bool, not to replace it. Changing the return type to an enum or adding an out parameter would break the existing calls for information that most of them do not need. A read-only property, LastRefusal, fits how the class already publishes Generation, Checkpoint and Phase. Throwing on refusal is no option either, since a stale or foreign message is an ordinary event here and not a programming error.

The reasons follow the conditions that already exist. ForeignSession, NoGeneration, WrongLane and WrongLength come from the cheap checks, and NoCheckpoint from the empty id. For the later steps I have StaleGeneration, UnknownGeneration, CheckpointMismatch, OwnMessageQueued, OutOfStep and WrongSide, and InstallDeclined belongs to the callback. None is the zero value, so a fresh handshake reads None without any extra setup.

I split a differing generation in two because the two directions mean different things. Take a joiner holding generation 3. A commit stamped 2 is a leftover from an earlier exchange, while a commit stamped 5 refers to an exchange whose offer this side has not adopted. Under the present lines both return false and say nothing more. With the new lines both still return false, but the first leaves StaleGeneration and the second UnknownGeneration.

Order needs care, because one message can fail several checks at once. I keep the order in which the conditions are evaluated today and let the first failing one name the refusal. A message with a foreign session tag and a 39-byte payload therefore reads ForeignSession, not WrongLength. Splitting the or-chains into separate ifs in the same sequence cannot change the bool, since each of them ended in false anyway.

The queued-message case is worth its own name. Suppose a host has queued its offer for generation 4 and a matching ready arrives before that offer has been flushed. The generation and checkpoint agree, so the present condition refuses it only because _pending is not null. The new lines refuse it at the same point with OwnMessageQueued, which says that the local side is behind and not that the peer sent something wrong.

At the end of ReceiveControl a message has passed every echo check but fits no step. Two situations hide there. Either the kind is one this side does accept but at another phase, such as a repeated ack on a host that is already Active, or the kind only ever travels the other way, such as a ready arriving at a joiner. I separate them as OutOfStep and WrongSide with a small helper that knows which two kinds each side takes. A host asked to install a checkpoint also reads WrongSide, because installing is a joiner's step.

The property must describe the latest call and nothing older. Both methods therefore set it to None on entry and only a refusal overwrites it, which leaves the accepting branches alone. Begin clears it too once its arguments have been accepted, so a new exchange does not start with a cause from the previous one. In InstallCheckpoint the reset comes after the null check on install, so a call that throws there changes nothing.

If the callback throws, the catch block aborts and rethrows as it does now. I leave LastRefusal at None in that case: the exception already carries the cause and the method never returns false. Reporting InstallDeclined would blur a callback that failed with one that politely said no, which is the distinction I am after.

Abort is the place where this could easily go wrong. A session that meets a refusal probably gives up on the route before anyone reads the reason, so clearing it there would defeat the purpose. Abort only sets Phase to Failed and empties _pending today, and I keep it that way, with a comment saying that the reason is left on purpose so that nobody tidies it into the reset later.

A few comments need to move with this. The ones that promise a refused message leaves state untouched are no longer literally true, since the reason is recorded, so they should speak of the route instead. Generation, Checkpoint, Phase and _pending are still not written on any refusal. The payload size and the kinds that travel are not involved, so a peer sees no difference.

Tests should pin one input per reason and assert both the false result and the recorded value, and also that Generation, Checkpoint and Phase are what they were before the call. A message that fails two checks should fix the precedence. Beyond that I want a refusal followed by an accepted message to read None, a refusal followed by Abort to keep its value, a declined install to read InstallDeclined with the phase still AwaitCheckpoint, and a throwing install to end Failed with None.

@@ -14,6 +14,52 @@
 namespace GarleZa.Net.Transport;
 
 /// <summary>
+/// Says why a route handshake turned away a control message or a checkpoint install. When several
+/// reasons apply to one call, the handshake reports the first one it checks.
+/// </summary>
+public enum RouteControlRefusal
+{
+    /// <summary>Nothing was refused.</summary>
+    None,
+
+    /// <summary>The message carries the tag of another session.</summary>
+    ForeignSession,
+
+    /// <summary>The message carries generation 0, which no exchange uses.</summary>
+    NoGeneration,
+
+    /// <summary>The message did not arrive on the control lane.</summary>
+    WrongLane,
+
+    /// <summary>The payload does not have the fixed control size.</summary>
+    WrongLength,
+
+    /// <summary>The payload names an empty checkpoint id.</summary>
+    NoCheckpoint,
+
+    /// <summary>The generation is older than the one held.</summary>
+    StaleGeneration,
+
+    /// <summary>The generation is newer than the one held, and no offer for it was adopted.</summary>
+    UnknownGeneration,
+
+    /// <summary>The generation matches, but the checkpoint is not the one held.</summary>
+    CheckpointMismatch,
+
+    /// <summary>This side still has to flush its own message before it accepts a reply.</summary>
+    OwnMessageQueued,
+
+    /// <summary>The step belongs to this side, but not to its current phase.</summary>
+    OutOfStep,
+
+    /// <summary>The step belongs to the other side of the route.</summary>
+    WrongSide,
+
+    /// <summary>The install callback returned false, so the same install can be retried.</summary>
+    InstallDeclined,
+}
+
+/// <summary>
 /// Receiver-side four-message route activation. The host never activates until
 /// its joiner has adopted Generation + Checkpoint, and no input is valid until
 /// the route is Active for this generation.
@@ -40,6 +86,13 @@
     public RouteCheckpoint Checkpoint { get; private set; }
 
     public RoutePhase Phase { get; private set; }
+
+    /// <summary>
+    /// Why the latest ReceiveControl or InstallCheckpoint call returned false. It is None before
+    /// the first such call, after one that returned true, and after a successful Begin. Abort keeps
+    /// it, so a session that gives up over a refusal can still report the cause.
+    /// </summary>
+    public RouteControlRefusal LastRefusal { get; private set; }
 
     /// <summary>
     /// Generation starts at 0 and Phase at its default, so nothing is playable before a handshake
@@ -58,24 +111,30 @@
         Checkpoint = checkpoint;
         Phase = RoutePhase.AwaitReady;
         _pending = PacketKind.RouteOffer;
+        LastRefusal = RouteControlRefusal.None;
     }
 
     public bool ReceiveControl(PacketHeader header, ReadOnlySpan<byte> payload)
     {
+        LastRefusal = RouteControlRefusal.None;
         // These cheap checks run before parsing, so a foreign session tag, a non-control lane or a
-        // payload other than 40 bytes is dropped without touching state.
-        if (header.SessionTag != PacketEnvelope.SessionTag(_session) ||
-            header.Generation == 0 ||
-            header.Lane != PacketLane.Control ||
-            payload.Length != ControlBytes)
-            return false;
+        // payload other than 40 bytes is dropped without touching the route. The first check that
+        // fails names the refusal.
+        if (header.SessionTag != PacketEnvelope.SessionTag(_session))
+            return Refuse(RouteControlRefusal.ForeignSession);
+        if (header.Generation == 0)
+            return Refuse(RouteControlRefusal.NoGeneration);
+        if (header.Lane != PacketLane.Control)
+            return Refuse(RouteControlRefusal.WrongLane);
+        if (payload.Length != ControlBytes)
+            return Refuse(RouteControlRefusal.WrongLength);
 
         var checkpoint = new RouteCheckpoint(
             new Guid(payload[..16], bigEndian: true),
             BinaryPrimitives.ReadUInt64LittleEndian(payload[16..24]),
             BinaryPrimitives.ReadUInt64LittleEndian(payload[24..32]),
             BinaryPrimitives.ReadUInt64LittleEndian(payload[32..40]));
-        if (checkpoint.Id == Guid.Empty) return false;
+        if (checkpoint.Id == Guid.Empty) return Refuse(RouteControlRefusal.NoCheckpoint);
 
         // A joiner adopts any offer with a newer generation, whatever its current phase, which
         // restarts the exchange. An offer with an older or equal generation reaches none of the
@@ -91,13 +150,13 @@
 
         // Every later step must echo exactly the generation and checkpoint already held. A stale
         // message, or one arriving before this side flushed its own queued message, returns false
-        // with no change.
-        if (header.Generation != Generation ||
-            checkpoint != Checkpoint ||
-            _pending is not null)
-        {
-            return false;
-        }
+        // and changes nothing but LastRefusal.
+        if (header.Generation != Generation)
+            return Refuse(GenerationRefusal(header.Generation));
+        if (checkpoint != Checkpoint)
+            return Refuse(RouteControlRefusal.CheckpointMismatch);
+        if (_pending is not null)
+            return Refuse(RouteControlRefusal.OwnMessageQueued);
         // The host accepts ready only after its offer has been flushed, then queues the commit.
         if (_isHost && Phase == RoutePhase.AwaitReady && header.Kind == PacketKind.RouteReady)
         {
@@ -117,21 +176,52 @@
             Phase = RoutePhase.Active;
             return true;
         }
+        return Refuse(AcceptsKind(header.Kind)
+            ? RouteControlRefusal.OutOfStep
+            : RouteControlRefusal.WrongSide);
+    }
+
+    /// <summary>
+    /// Records why a call is turned away. It always returns false, so a check can return it
+    /// directly.
+    /// </summary>
+    private bool Refuse(RouteControlRefusal reason)
+    {
+        LastRefusal = reason;
         return false;
     }
 
     /// <summary>
-    /// If install returns false, the phase stays AwaitCheckpoint so the step can be retried. If
-    /// install throws, the route is marked Failed before the exception is rethrown.
+    /// Names the refusal for a generation that is already known to differ from the one held.
+    /// </summary>
+    private RouteControlRefusal GenerationRefusal(uint generation) =>
+        generation < Generation
+            ? RouteControlRefusal.StaleGeneration
+            : RouteControlRefusal.UnknownGeneration;
+
+    /// <summary>
+    /// Offer and commit travel from host to joiner, ready and ack from joiner to host.
+    /// </summary>
+    private bool AcceptsKind(PacketKind kind) => _isHost
+        ? kind == PacketKind.RouteReady || kind == PacketKind.RouteAck
+        : kind == PacketKind.RouteOffer || kind == PacketKind.RouteCommit;
+
+    /// <summary>
+    /// If install returns false, the phase stays AwaitCheckpoint so the step can be retried, and
+    /// LastRefusal is InstallDeclined. If install throws, the route is marked Failed before the
+    /// exception is rethrown, and LastRefusal is None because the exception carries the cause.
     /// </summary>
     public bool InstallCheckpoint(uint generation, RouteCheckpoint checkpoint, Func<bool> install)
     {
         ArgumentNullException.ThrowIfNull(install);
-        if (_isHost || Phase != RoutePhase.AwaitCheckpoint ||
-            generation != Generation || checkpoint != Checkpoint) return false;
+        LastRefusal = RouteControlRefusal.None;
+        if (_isHost) return Refuse(RouteControlRefusal.WrongSide);
+        if (Phase != RoutePhase.AwaitCheckpoint) return Refuse(RouteControlRefusal.OutOfStep);
+        if (generation != Generation) return Refuse(GenerationRefusal(generation));
+        if (checkpoint != Checkpoint) return Refuse(RouteControlRefusal.CheckpointMismatch);
         try
         {
-            if (!install()) return false;
+            if (!install()) return Refuse(RouteControlRefusal.InstallDeclined);
         }
         catch
         {
@@ -172,6 +262,8 @@
     /// </summary>
     public void Abort()
     {
+        // LastRefusal is left alone on purpose: a refusal is often what leads here, and its cause
+        // must still be readable afterwards.
         Phase = RoutePhase.Failed;
         _pending = null;
     }
